The record of islands, anchors and regions keeps an open flag and a visit count for every place, but only anchors can be asked which ones have been visited. Islands offer no list of open or visited places at all, and nothing tells which open places still await a first visit. The map needs those answers to mark places properly. All three kinds should answer alike: which are open, visited, or open but not yet visited, and whether one given place is open or visited. Closed or unknown places never count. Existing results and saved data must stay as they are.

The data for this already exists. Each entry carries a uid, an Open flag and a VisitCount, whichever of the three lists it sits in. What differs is how much of that the class is willing to tell. GetVisitedAnchors filters the anchors by Open, then by a count above zero, and hands back plain uids. I want islands and regions to answer that same question, and all three kinds to answer its complement.

The need for the complement can be seen in how the class is used. The map manager reads GetAnchor(anchor).VisitCount and compares it with zero to recognise a first visit. That works for one anchor known to be recorded, but GetAnchor gives null for an unknown uid, so the pattern depends on the caller being sure of it beforehand. It also puts the meaning of "not yet visited" in the caller, where each new screen would have to spell it out again.

Islands are the most awkward case. GetIsland returns a single entry, and there is a private GetIndexFromList overload that already turns a list of PlaceIndex into a list of Islands.Data.Index. That helper is exactly what an island query needs at its end, so the conversion costs nothing new. Only the filtering in front of it and the public methods are needed.

The first decision is what "visited" means for a closed place. GetVisitedAnchors settles it: its comment says closed anchors never appear, whatever their count. I keep that rule everywhere. A region that is recorded as closed with a count of 2 is therefore not visited, and it is not unvisited either. It is simply closed. Any other choice would make regions and anchors disagree on the same word.

To keep that rule in one place per entry type, I put it into two small predicates. IsVisited is true when the place is open and its count is above zero. IsUnvisited is true when the place is open and IsVisited is false. Defining the second through the first, rather than through a separate comparison with zero, guarantees that every open place lands in exactly one of the two lists, so they can never overlap or leave an open place out.

The predicates exist twice, once for PlaceInt and once for PlaceIndex. A generic version would need a common type exposing Open and VisitCount. The entries may well share an interface for visiting, but I would have to check whether it carries those two members, and widening it reaches beyond this class. The conversion to uid lists is already written as a pair of overloads for the same two types, so a second pair follows the habit of the class and keeps the change local.

Take two open anchors, 1 with two visits and 3 with none, plus a closed anchor 5 with a count of 4. Under the present lines GetVisitedAnchors first narrows to 1 and 3, then to 1, and returns [1]. Under the new lines it filters once with IsVisited: 1 passes, 3 fails on the count, 5 fails on the flag, and the result is again [1]. The new GetUnvisitedAnchors returns [3], and 5 is missing from both. FindAll keeps list order, so a single pass gives the same order as the two passes do.

For islands, suppose one open island has a single visit, another is open with none, and a third is closed. GetOpenIslands returns the first two in list order, GetVisitedIslands only the first, GetUnvisitedIslands only the second. Today the nearest thing to this is asking about each island in turn, which requires the caller to have a list of candidates from somewhere else.

Lists alone are not enough, because much of the map logic probably works on one place at a time. Asking whether anchor 3 is visited should not mean building a list and searching it. So IslandIsVisited, AnchorIsVisited and RegionIsVisited look the entry up and apply the predicate, and AnchorIsOpen and RegionIsOpen give the two int-keyed kinds the open question. They all follow the form that sits right above them, a Find followed by a null test, so an unknown uid gives false and never throws.

There is one subtlety here. A false answer from AnchorIsVisited covers three cases: unknown, closed, or open with no visits. It is therefore not a drop-in replacement for comparing VisitCount with zero when an anchor might be closed. A closed anchor with a count of 4 fails that comparison in the caller, yet AnchorIsVisited is false for it. I leave the caller's check alone. Someone who wants only the open and untouched ones has the unvisited list for that.

I put the null test in the uid lookups and not in the predicates. Only a lookup can produce null in normal use, and the list filters dereference each entry directly, just as the present filter does. Making the predicates tolerant would quietly alter how GetVisitedAnchors treats a broken list, which nobody asks for, and it would blur the difference between a missing place and an unvisited one.

Another point concerns shared entries. The map manager adds the same start place both as an anchor and as a region, so one object probably sits in two lists, and a visit to both raises a single counter twice. That does not disturb these answers, since they only care whether the count is above zero. It is a good reason not to offer summed visit totals here, because such totals would be misleading for that place.

Nothing about storage changes. The answers are computed on demand from the entries, with no cached list or extra flag, so there is no new serialized field and no way for a stored answer to drift from the counts after a visit or an unlock. The lists are short enough on a world map that a filter per call should be harmless. Each call also returns a fresh uid list, so a caller may sort or trim it without touching the record. The header comment does need to state the shared meaning of the queries, because the rule about closed places now holds for three kinds and not just for anchors.

A test should build a record with, for each kind, one closed entry with a positive count, one open entry with none and one open entry with some. It should pin that the visited and unvisited lists together hold exactly the open uids, each in list order, and that the closed uid appears in neither. It should check that the single-place questions agree with the lists and give false for an unknown uid, and that one visit moves an open island from the unvisited list to the visited one. The existing anchor query needs its own case with the values above, so that its result stays [1].

@@ -4,7 +4,9 @@
  * already present, so entries added through them stay unique per list. The constructor stores the
  * caller's island list as given and starts the anchors and regions empty. Lookups give null or
  * false for an unknown uid, visits go through each entry's own Visit, and the query methods reduce
- * filtered entries to plain uid lists.
+ * filtered entries to plain uid lists. Islands, anchors and regions answer the same questions:
+ * which are open, which of those are visited, and which of those still wait for a first visit. A
+ * closed place is neither visited nor unvisited, whatever its visit count.
  */
 using System.Collections.Generic;
 using Survival.GlobalMap.Data.Interfaces;
@@ -33,6 +35,41 @@
             return visit != null && visit.Open;
         }
 
+        public bool AnchorIsOpen(int anchorUid)
+        {
+            // As with islands, an unknown anchor reads as closed.
+            var visit = _anchors.Find((a) => a.Uid == anchorUid);
+            return visit != null && visit.Open;
+        }
+
+        public bool RegionIsOpen(int regionUid)
+        {
+            // As with islands, an unknown region reads as closed.
+            var visit = _regions.Find((r) => r.Uid == regionUid);
+            return visit != null && visit.Open;
+        }
+
+        public bool IslandIsVisited(Islands.Data.Index island)
+        {
+            // False covers an unknown island, a closed one and an open one without visits.
+            var visit = _islands.Find((i) => i.Uid == island);
+            return visit != null && IsVisited(visit);
+        }
+
+        public bool AnchorIsVisited(int anchorUid)
+        {
+            // False covers an unknown anchor, a closed one and an open one without visits.
+            var visit = _anchors.Find((a) => a.Uid == anchorUid);
+            return visit != null && IsVisited(visit);
+        }
+
+        public bool RegionIsVisited(int regionUid)
+        {
+            // False covers an unknown region, a closed one and an open one without visits.
+            var visit = _regions.Find((r) => r.Uid == regionUid);
+            return visit != null && IsVisited(visit);
+        }
+
         public bool VisitIsland(Islands.Data.Index island)
         {
             var visit = _islands.Find((i) => i.Uid == island);
@@ -97,6 +134,27 @@
             return _islands.Find((i) => i.Uid == island);
         }
 
+        public List<Islands.Data.Index> GetOpenIslands()
+        {
+            // Islands recorded as closed are left out.
+            var open = _islands.FindAll((i) => i.Open);
+            return GetIndexFromList(open);
+        }
+
+        public List<Islands.Data.Index> GetVisitedIslands()
+        {
+            // Closed islands never appear, whatever their count.
+            var visited = _islands.FindAll((i) => IsVisited(i));
+            return GetIndexFromList(visited);
+        }
+
+        public List<Islands.Data.Index> GetUnvisitedIslands()
+        {
+            // Together with GetVisitedIslands this covers every open island exactly once.
+            var unvisited = _islands.FindAll((i) => IsUnvisited(i));
+            return GetIndexFromList(unvisited);
+        }
+
         public PlaceInt GetRegion(int region)
         {
             if (!_regions.Exists((a) => a.Uid == region))
@@ -113,6 +171,20 @@
             return GetIndexFromList(open);
         }
 
+        public List<int> GetVisitedRegions()
+        {
+            // Closed regions never appear, whatever their count.
+            var visited = _regions.FindAll((r) => IsVisited(r));
+            return GetIndexFromList(visited);
+        }
+
+        public List<int> GetUnvisitedRegions()
+        {
+            // Together with GetVisitedRegions this covers every open region exactly once.
+            var unvisited = _regions.FindAll((r) => IsUnvisited(r));
+            return GetIndexFromList(unvisited);
+        }
+
         public PlaceInt GetAnchor(int anchor)
         {
             if (!_anchors.Exists((a) => a.Uid == anchor))
@@ -131,11 +203,17 @@
 
         public List<int> GetVisitedAnchors()
         {
-            var open = _anchors.FindAll((a) => a.Open);
             // Example: open anchors 1 with two visits and 3 with none give [1]. Closed anchors
             // never appear, whatever their count.
-            var visited = open.FindAll((a) => a.VisitCount > 0);
+            var visited = _anchors.FindAll((a) => IsVisited(a));
             return GetIndexFromList(visited);
+        }
+
+        public List<int> GetUnvisitedAnchors()
+        {
+            // The same two anchors give [3] here. Closed anchors are left out as well.
+            var unvisited = _anchors.FindAll((a) => IsUnvisited(a));
+            return GetIndexFromList(unvisited);
         }
 
         private static List<int> GetIndexFromList(List<PlaceInt> list)
@@ -149,6 +227,18 @@
             return indexList;
         }
 
+        private static bool IsVisited(PlaceInt place)
+        {
+            // A closed place does not count as visited, even when it has visits on record.
+            return place.Open && place.VisitCount > 0;
+        }
+
+        private static bool IsUnvisited(PlaceInt place)
+        {
+            // Built on IsVisited, so an open place is always exactly one of the two.
+            return place.Open && !IsVisited(place);
+        }
+
         private static List<Islands.Data.Index> GetIndexFromList(List<PlaceIndex> list)
         {
             var indexList = new List<Islands.Data.Index>();
@@ -157,6 +247,17 @@
                 indexList.Add(place.Uid);
             }
             return indexList;
+        }
+
+        private static bool IsVisited(PlaceIndex place)
+        {
+            // Same rule as for anchors and regions.
+            return place.Open && place.VisitCount > 0;
+        }
+
+        private static bool IsUnvisited(PlaceIndex place)
+        {
+            return place.Open && !IsVisited(place);
         }
 
         public void SetIslandOpen(Islands.Data.Index island)
